Two multiple-choice control settings can only be compared as a whole or copied as a whole. When the comparison says they differ, a caller cannot tell whether the value list, the list type or the selection list is responsible. Nor can it bring over just that setting as an independent copy. We want callers to learn exactly which of the three settings differ, and to take over any chosen ones from another control, including an unset one. Comparing with null should count everything as different; taking over from null should be rejected with ArgumentNullException. Existing Clone and Equals results must stay as they are.

The class holds three settings: ValueList, ListType and SelectionList. Today there are two operations across them, and both are all or nothing. Clone produces a complete second object, and Equals reduces three separate comparisons to one bool. Anything in between is left to the caller.

The information the caller lacks already exists for a moment inside Equals. Each of the three blocks knows precisely which setting it is looking at, and it handles the awkward case where one side is null and the other is not. Then it executes return false and the knowledge is gone. A caller who wants it back has to write the same null checks again outside the class, which invites a slightly different idea of equality.

Copying has the mirror-image gap. Clone knows that the two lists have to be cloned while the string can be shared, but that rule is only applied to a brand new instance. A caller who assigns other.SelectionList to its own SelectionList property compiles happily and ends up with two controls sharing one mutable list. The per-setting copy rule belongs in this class, next to the settings it concerns.

So I want a way to name a subset of the three settings, one method that reports such a subset, and one that accepts it. A flags enum fits well: SettingParts with ValueList, ListType and SelectionList as separate bits, plus None and All. Because the report and the request have the same type, the result of GetDifferences can go straight into CopyPartsFrom, or be masked first if the caller wants to keep one of its own settings.

I considered three boolean properties or three separate copy methods instead. They would work, but a caller would have to pair each answer with the matching action by hand. A list of setting names as strings would be worse, since a typo would pass silently. I nest the enum in the class because it describes only this class's settings, and that also keeps a fairly general name out of the shared namespace.

For the comparison I do not want two versions of the rules. The blocks in Equals are right as they stand, so they become the body of GetDifferences, with each return false replaced by setting the bit for that setting. Equals then asks whether the result is None. Equality and the difference report therefore cannot drift apart, and the direction of the nested calls stays the same: the argument's list is still the receiver and this object's list is still the parameter.

There is one internal difference to accept. Equals now stops at the first mismatch, whereas a complete report has to look at all three settings. For unequal controls this means up to two further comparisons. The answer is the same, because any bit that is set makes the result differ from None. It does assume that the nested Equals methods are plain comparisons without side effects, which is probably so but worth checking in ValueList and SelectionList. I prefer that small cost to a second code path kept only for early exit.

Take a control A with a null ValueList, ListType "Check" and a non-null SelectionList, and a control B with a null ValueList, ListType "check" and a null SelectionList. Under the present lines, A.Equals(B) passes the ValueList block because both are null, fails on ListType because the string comparison is case-sensitive, and returns false. Nothing tells the caller that the selection list is different too. Under the new lines A.GetDifferences(B) returns ListType | SelectionList, numerically 6, and A.Equals(B) is still false.

Continuing that example, A.CopyPartsFrom(B, A.GetDifferences(B)) sets A's ListType to "check" and its SelectionList to null. A second GetDifferences call gives None. Passing only SettingParts.ListType would change the string and leave A's SelectionList in place, so the second call would give SelectionList, numerically 4.

The null outcome in that example is deliberate. The existing Clone can skip a null list because its target starts out with null from the constructor. A target that already has a list is another matter: skipping would leave the old list there, and the two controls would still differ after the takeover. So for a requested setting, CopyPartsFrom assigns null when the source has null. Settings that were not requested are not touched at all.

Once that method exists, Clone is simply a takeover of All into a fresh instance, so I let it call CopyPartsFrom. A null list still gives null in the copy, a non-null list still goes through its own Clone, and the string reference is still shared. Keeping the old body as well would mean two places to update whenever a setting is added.

Null arguments need a decision on each side. Equals(null) returns false today and has to stay that way, so GetDifferences(null) returns All, which yields the right answer without a special case in Equals. For CopyPartsFrom a null source is different: reading it as "clear everything" would hide a mistake, so it throws ArgumentNullException before anything is assigned. Passing None with a valid source does nothing, and copying from the object itself just replaces the chosen lists with their own clones.

Callers should not have to change. Control calls Clone on its StaticMultipleSelectionControl and calls Equals with a typed argument, and both signatures remain. The three properties also keep their names and types, and I add no property, so whatever serialises this class should see the same members as before. The comment about the object overload moves with Equals, since it explains that method, and the summary at the top has to describe the two new operations and no longer claim that the comparison stops early.

Tests should fix the difference report for each setting alone, for the one-sided null in both directions, for two settings at once, and for null giving All. For the takeover I would check that an unrequested setting keeps its reference, that a requested null clears an existing list, that a copied list is a separate object, and that a null source throws and leaves the target alone. Finally, Clone of both a full and an empty control should still equal its source, and Equals should return true exactly when the report is None.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of a multiple-choice control: an optional value list, a list-type string and
- * an optional selection list, each reached through a read/write property. Clone builds a new
- * instance and fills it through those properties. It calls Clone on each nested object that is not
- * null and shares the string. Equals checks the same three members in the same order. It returns
- * false at the first member that is null on only one side or that fails its own Equals.
+ * an optional selection list, each reached through a read/write property. CopyPartsFrom takes over
+ * the chosen members from another instance: it calls Clone on each nested object that is not null
+ * and shares the string. Clone does this for all three members on a new instance. GetDifferences
+ * checks the three members in the same order and reports every one that is null on only one side
+ * or that fails its own Equals. Equals is true when there is nothing to report.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,10 +16,35 @@
     /// </summary>
     public class StaticMultipleSelectionControl
     {
+        #region 列挙型
+
+        /// <summary>
+        /// 設定項目の種類(組み合わせて複数の項目を表す)
+        /// </summary>
+        [Flags]
+        public enum SettingParts
+        {
+            /// <summary>該当項目なし</summary>
+            None = 0,
+
+            /// <summary>制御対象値リスト</summary>
+            ValueList = 1,
+
+            /// <summary>表示テキスト</summary>
+            ListType = 2,
+
+            /// <summary>選択肢一覧</summary>
+            SelectionList = 4,
+
+            /// <summary>すべての項目</summary>
+            All = ValueList | ListType | SelectionList
+        }
+        #endregion
+
         #region フィールド
 
         /// <summary>
-        /// Null until set; Clone and Equals both treat null as a normal state rather than an error.
+        /// Null until set; copying and comparing both treat null as a normal state, not an error.
         /// </summary>
         private ValueList m_ValueList;
 
@@ -64,21 +90,39 @@
         {
             StaticMultipleSelectionControl newStaticMultipleSelectionControl = new StaticMultipleSelectionControl();
 
-            if (m_ValueList != null)
-            {
-                // The copy gets whatever ValueList.Clone returns; when the source list is null the
-                // copy keeps the null set by its constructor.
-                newStaticMultipleSelectionControl.ValueList = m_ValueList.Clone();
-            }
-
-
-            // Strings are immutable in .NET, so copy and source can share the same reference.
-            newStaticMultipleSelectionControl.ListType = m_ListType;
-            if (m_SelectionList != null)
-            {
-                newStaticMultipleSelectionControl.SelectionList = m_SelectionList.Clone();
-            }
+            newStaticMultipleSelectionControl.CopyPartsFrom(this, SettingParts.All);
             return newStaticMultipleSelectionControl;
+        }
+
+        /// <summary>
+        /// 指定した項目だけを他のオブジェクトから複製して取り込む
+        /// </summary>
+        /// <param name="source">取り込み元オブジェクト</param>
+        /// <param name="parts">取り込む項目</param>
+        public void CopyPartsFrom(StaticMultipleSelectionControl source, SettingParts parts)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // A chosen list that is null in the source becomes null here too; skipping it would
+            // leave the old list in place and the two objects would still differ.
+            if ((parts & SettingParts.ValueList) != SettingParts.None)
+            {
+                m_ValueList = (source.ValueList != null) ? source.ValueList.Clone() : null;
+            }
+
+            if ((parts & SettingParts.ListType) != SettingParts.None)
+            {
+                // Strings are immutable in .NET, so copy and source can share the same reference.
+                m_ListType = source.ListType;
+            }
+
+            if ((parts & SettingParts.SelectionList) != SettingParts.None)
+            {
+                m_SelectionList = (source.SelectionList != null) ? source.SelectionList.Clone() : null;
+            }
         }
 
         /// <summary>
@@ -88,20 +132,34 @@
         /// <returns>比較対象オブジェクトの内容と、自身で保持する内容が一致する場合はtrue、それ以外はfalse。</returns>
         public bool Equals(StaticMultipleSelectionControl obj)
         {
+            // A null argument always yields false. This overload is chosen only when the
+            // argument's static type is this class; a call through object uses the inherited
+            // reference comparison instead.
+            return GetDifferences(obj) == SettingParts.None;
+        }
+
+        /// <summary>
+        /// 内容が異なる項目を取得
+        /// </summary>
+        /// <param name="obj">比較対象オブジェクト</param>
+        /// <returns>内容が異なる項目の組み合わせ。すべて一致する場合はNone、比較対象がnullの場合はAll。</returns>
+        public SettingParts GetDifferences(StaticMultipleSelectionControl obj)
+        {
             if (obj != null)
             {
+                SettingParts differences = SettingParts.None;
 
                 // Exactly one side null counts as a mismatch; both null counts as a match and the
                 // check moves on to the next member.
                 if ((m_ValueList == null && obj.ValueList != null) || (m_ValueList != null && obj.ValueList == null))
                 {
-                    return false;
+                    differences |= SettingParts.ValueList;
                 }
                 else if (m_ValueList != null && obj.ValueList != null)
                 {
                     if (!obj.ValueList.Equals(m_ValueList))
                     {
-                        return false;
+                        differences |= SettingParts.ValueList;
                     }
                 }
 
@@ -109,7 +167,7 @@
 
                 if((m_ListType == null && obj.ListType != null)||(m_ListType != null && obj.ListType == null))
                 {
-                    return false;
+                    differences |= SettingParts.ListType;
                 }
                 else if(m_ListType != null && obj.ListType != null)
                 {
@@ -117,29 +175,27 @@
                     // do not match.
                     if(!obj.ListType.Equals(m_ListType))
                     {
-                        return false;
+                        differences |= SettingParts.ListType;
                     }
                 }
 
                 if((m_SelectionList == null && obj.SelectionList != null)||(m_SelectionList != null && obj.SelectionList == null))
                 {
-                    return false;
+                    differences |= SettingParts.SelectionList;
                 }
                 else if(m_SelectionList != null && obj.SelectionList != null)
                 {
                     if(!obj.SelectionList.Equals(m_SelectionList))
                     {
-                        return false;
+                        differences |= SettingParts.SelectionList;
                     }
                 }
 
-                return true;
-            }
-
-            // A null argument always yields false. This overload is chosen only when the
-            // argument's static type is this class; a call through object uses the inherited
-            // reference comparison instead.
-            return false;
+                return differences;
+            }
+
+            // With nothing to compare against, every part counts as different.
+            return SettingParts.All;
         }
         #endregion
 
